Spectra on an XPS data annotation can only be announced as changed by handing the parameters a whole new list. Adding a spectrum to the current list, removing one, clearing it, or editing a spectrum in place changes the stored settings without any PropertyChanged notification, so anything bound to the layer data cache is left showing stale spectra. Callers need a supported way to add, remove and clear spectra, and to report an in-place edit, that keeps notifications reliable. This should also work on parameters read back from older saved data.

The class holds the per-layer settings of an XPS data annotation and implements INotifyPropertyChanged so the layer data cache and the view model can react. Every scalar property follows the same pattern: compare, assign, then raise PropertyChanged with the property name. Spectra uses the same pattern, but the comparison on a List<XpsSpectrum> is a reference comparison, and the comment in the setter says so plainly. Assigning a new list raises Spectra. Calling Add on the list returned by the getter, or changing an XpsSpectrum inside it, raises nothing.

That leaves a real gap in what the class is for. Spectra are the part of these settings most likely to grow one item at a time as measurement points are read, yet the only way to produce a notification is to build a fresh list, copy the old one into it and assign it. The view model reads Technique and iterates xpsDataParameters.Spectra when it loads. A listener that wants to rebuild its spectra on change therefore only hears about wholesale replacement, and any code that takes the obvious route of Spectra.Add leaves the UI out of date with no sign of it.

Take an instance with one spectrum and a subscriber on PropertyChanged. Today, calling Spectra.Add with a second spectrum gives a list of count 2 and no event at all. With the new methods, AddSpectrum with that spectrum gives the same list of count 2 and exactly one PropertyChanged for "Spectra". RemoveSpectrum with a spectrum that is not in the list returns false, leaves the count at 2 and raises nothing. Removing one that is present returns true and raises once.

I considered changing the field type to an observable collection, which would make every list operation notify on its own. It would also change the declared type of the public Spectra property, which callers rely on. It could change how the data contract writes the member into saved layer data, and I must not touch that stored format. It also would not solve in-place edits of an XpsSpectrum, since nothing shows that XpsSpectrum raises change events itself. Keeping List<XpsSpectrum> and adding explicit mutators leaves the serialized shape and every existing caller exactly as they are.

The mutators are AddSpectrum, AddSpectra for a batch, RemoveSpectrum and ClearSpectra, plus a public NotifySpectraChanged for the case where a caller edits a spectrum in place and wants listeners to hear about it. The batch method matters because raising once per item while a reader loads many spectra would make a listener rebuild its view repeatedly. AddSpectra copies the input into a local list first, rejects null elements before changing anything, and then calls AddRange with a single notification. If the input is empty, it returns without raising.

The event argument stays "Spectra" in every case, the same name the setter raises. Listeners already written for reassignment then work unchanged for in-place changes. They will re-read Spectra and find the same list reference with new contents. A listener that caches the list reference and compares it to decide whether to refresh would skip the refresh. That is probably not how the view model works, since it iterates the list on load, but it still has to be checked.

One edge case comes from serialization. The field comment says a newly constructed instance never has null Spectra, and that is true because of the field initializer. Data contract deserialization does not run constructors or field initializers, though. Layer data saved without the spectra member therefore comes back with a null list. A setter call with null can also leave it null. If AddSpectrum simply called spectra.Add, that case would throw a NullReferenceException. I add a private EnsureSpectra next to OnPropertyChanged that creates an empty list when the field is null and returns the field. The add methods go through it. RemoveSpectrum and ClearSpectra treat a null list as empty and return or do nothing instead of creating one. The getter stays as it is, so what the view model gets from Spectra today does not change.

Null spectra passed to AddSpectrum are rejected with ArgumentNullException rather than stored. The view model iterates the list and would otherwise meet a null element. That needs using System, which the file does not yet import. ClearSpectra raises only when there was something to clear, which matches the existing rule that a setter is silent when nothing actually changes. RemoveSpectrum returns the bool from List.Remove, so callers can tell whether anything happened, and it raises only on true.

Comments have to follow. The header describes only setters. It should also say that spectra can be changed through methods that notify. The setter comment says adding to the list raises nothing. That is still true for direct list access, but it should point to the methods that do raise. The field comment should be honest that the initializer does not apply to deserialized instances.

Nothing else in the class changes. Technique and the three path properties keep their compare-then-raise behaviour and their event names. The DataMember fields keep their names and types, so saved layer data reads and writes as before. The code that sets PeaksPathInProject, VgpPathInProject and DataPathInProject one after another is unaffected.

Tests should pin down several things. AddSpectrum raises exactly one "Spectra" event and grows the list by one. AddSpectra with three items raises once, and with an empty sequence raises nothing. AddSpectra with a null element throws and leaves the list untouched. RemoveSpectrum returns false and stays silent for an absent item. ClearSpectra is silent on an empty list. NotifySpectraChanged raises even though nothing structural changed. A last test should deserialize data lacking the spectra member and confirm that AddSpectrum then works and leaves Spectra holding that one spectrum.

@@ -2,8 +2,10 @@
  * Per-layer settings of an XPS data annotation, held in the layer data cache and serialized by
  * data contract. They record the technique, the list of spectra, and the project paths of the peak
  * table, VGP file and data folder. Each setter raises PropertyChanged only when the value actually
- * changes, and strings are compared by value.
+ * changes, and strings are compared by value. Spectra can also be added, removed or cleared in
+ * place through methods that raise the Spectra notification.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
 
         /// <summary>
         /// Starts as an empty list, so a newly constructed instance never has null Spectra.
+        /// Data contract deserialization does not run this initializer, so an instance read from
+        /// data without this member keeps a null list until a spectra method creates one.
         /// </summary>
         [DataMember]
         private List<XpsSpectrum> spectra = new List<XpsSpectrum>();
@@ -36,6 +40,18 @@
         {
             // The null-conditional call means raising with no subscribers does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the current spectra list, creating an empty one first if the field is null.
+        /// </summary>
+        private List<XpsSpectrum> EnsureSpectra()
+        {
+            if (spectra == null)
+            {
+                spectra = new List<XpsSpectrum>();
+            }
+            return spectra;
         }
         
         public string Technique
@@ -55,14 +71,67 @@
             get => spectra;
             set
             {
-                // Lists compare by reference: assigning a new list raises Spectra, while adding to
-                // the current list or editing an XpsSpectrum in it raises nothing.
+                // Lists compare by reference: assigning a new list raises Spectra. Changing the
+                // current list directly raises nothing; AddSpectrum, AddSpectra, RemoveSpectrum and
+                // ClearSpectra raise Spectra, and NotifySpectraChanged reports an in-place edit.
                 if (spectra != value)
                 {
                     spectra = value;
                     OnPropertyChanged("Spectra");
                 }
             }
+        }
+        public void AddSpectrum(XpsSpectrum spectrum)
+        {
+            if (spectrum == null)
+            {
+                throw new ArgumentNullException(nameof(spectrum));
+            }
+            EnsureSpectra().Add(spectrum);
+            OnPropertyChanged("Spectra");
+        }
+        /// <summary>
+        /// Adds all given spectra and raises Spectra once. Nothing is added if any item is null,
+        /// and nothing is raised if the sequence is empty.
+        /// </summary>
+        public void AddSpectra(IEnumerable<XpsSpectrum> spectraToAdd)
+        {
+            if (spectraToAdd == null)
+            {
+                throw new ArgumentNullException(nameof(spectraToAdd));
+            }
+            var items = new List<XpsSpectrum>(spectraToAdd);
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException(nameof(spectraToAdd), "Spectra must not contain null.");
+                }
+            }
+            if (items.Count == 0)
+            {
+                return;
+            }
+            EnsureSpectra().AddRange(items);
+            OnPropertyChanged("Spectra");
+        }
+        public bool RemoveSpectrum(XpsSpectrum spectrum)
+        {
+            if (spectra == null || !spectra.Remove(spectrum))
+            {
+                return false;
+            }
+            OnPropertyChanged("Spectra");
+            return true;
+        }
+        public void ClearSpectra()
+        {
+            if (spectra == null || spectra.Count == 0)
+            {
+                return;
+            }
+            spectra.Clear();
+            OnPropertyChanged("Spectra");
         }
         public string PeaksPathInProject
         {
@@ -101,5 +170,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises Spectra for a change the list itself cannot report, such as an XpsSpectrum
+        /// edited in place.
+        /// </summary>
+        public void NotifySpectraChanged()
+        {
+            OnPropertyChanged("Spectra");
+        }
     }
 }
